The level timer looks the same whether there are three minutes left or three seconds, so players easily miss that time is about to run out. When the countdown gets low, the timer text should change colour. The threshold and colour should be adjustable per level, and the warning should be possible to switch off.

Each frame, while the level has started and is not paused, Update lowers count, clamps it at 0, and writes it to the tk2dTextMesh timer as minutes and seconds. That is the only place the timer changes, and nothing marks the final seconds. The time-out itself fires in a separate check when count reaches 0. Everything the player sees before that is identical, whatever the remaining time.

I will give the class two public fields. warningTime sets the seconds below which the warning shows, and a value of 0 turns it off. warningColor sets the colour to use. In Start I record the timer's own colour so that it can be restored later. Restoring a recorded colour is better than a hard-coded one, because it keeps whatever colour the scene or prefab gave the text. The hud setup assigns timer straight after AddComponent, so Start should run with timer already set, but that probably still needs checking in each scene.

I will choose the colour right after the text is formatted, inside the same count>0 branch. That way it follows count exactly, including the clamp to 0. The choice is recalculated every time rather than set once when the threshold is crossed. This matters because play assigns count = 105 when a level starts, and a timer left red from an earlier run should go back to normal. Because the colour is only touched inside that branch, it stays as it was while paused or once count has reached 0. I will only assign the colour when it differs from the current one, so the mesh is not asked for a colour update every frame.

With the default warningTime of 10, a count of 12.3 shows 00:12 in the normal colour. At 9.5 it shows 00:09 in warningColor. At exactly 10.0 it also turns red, because the test is count <= warningTime. With warningTime set to 0, 9.5 stays in the normal colour. A test should cover the switch at the threshold, the return to normal when count is raised again, and the disabled case.

@@ -12,8 +12,13 @@
 public class tk2dcam : MonoBehaviour {
 	public  tk2dTextMesh timer;
 	public float count=200;
+	// Once count is at or below warningTime the timer text turns warningColor; 0 disables the warning.
+	public float warningTime=10;
+	public Color warningColor=Color.red;
+	Color normalColor;
 	void Start () 
 	{
+		normalColor = timer.color;
 		
 	}
 	void Update () 
@@ -38,6 +43,10 @@
 				float minutes = Mathf.FloorToInt(count / 60);  
 				float seconds = Mathf.FloorToInt(count % 60);
 				timer.text = string.Format("{0:00}:{1:00}", minutes, seconds); 
+				// Recomputed every step so a timer reset above the threshold goes back to normalColor.
+				Color wanted = (warningTime > 0 && count <= warningTime) ? warningColor : normalColor;
+				if(timer.color != wanted)
+					timer.color = wanted;
 			}
 		}
 	}
